The customer list stops at 200 results and gives no sign that it did. A shop with more customers than that can only reach the rest by guessing a narrower search, and the summary tiles quietly describe just the part that was loaded. Let the screen know when the list may be incomplete, and let the user ask for another 200 at a time, continuing the search and tier filter that produced the list on screen. Opening the page or running a search must still start with at most 200, as today.

LoadAsync calls SearchAsync with the search text, the tier filter and a fixed 200, then clears Customers and refills it. Nothing records whether that ceiling was reached. With 450 matching customers the collection ends up holding 200, and the view model looks exactly as it would if there were only 200. The remaining 250 can be reached only by narrowing the search. The header says that every change to the collection recomputes the tile strings, so those figures also describe the loaded part without saying so.

Two things are needed: a flag the page can bind to, and a command that fetches a larger portion. The only lever these lines show on the repository is the third argument. An offset would be the classic way to page, but I know of no such parameter and I don't want to touch the repository for this. So I ask the same question again with a ceiling 200 higher and refill the collection. That rereads rows already on screen, but it also avoids duplicates or holes if a customer is added or renamed between two requests, which blind appending would risk.

The subtle part is which filters the larger request uses. SearchText and FilterTier are observable properties and probably bound to input controls, so they can change after a load without a new one being run. If the follow-up read them live, someone who had typed half a new name would find the list swapped for a different search. I therefore keep the search text, tier and limit of the last successful fetch and extend from those. A fresh LoadAsync still reads the current properties, still turns blank text into null, and starts again at 200.

Both entry points go through one private FetchAsync, which inherits the body of LoadAsync, including the busy guard its comment describes and the finally that clears IsBusy. A request for more during a running load is dropped just as a second load is. LoadAsync remains public and still returns a Task, so the page's OnActivatedAsync, which returns _vm.LoadAsync(), compiles and behaves as before. An exception from the search still travels through the returned task.

The remembered values and HasMore are written only after the search has returned and the collection is filled. If the search throws, the old list stays, along with the limit and filters that belong to it, so a retry asks for the same next step and doesn't skip one. I compare Customers.Count with the limit instead of counting the result, because the present lines only enumerate that result and I would rather not assume its type.

Take 450 matches. Today a load yields 200 and there is no way onward. With the change the first load yields 200 and HasMore is true, since 200 >= 200; the next step asks for 400 and gets 400, still true; the one after asks for 600, gets 450, and HasMore becomes false. With 35 matches, both versions show 35, and HasMore is false from the start, which keeps the new command disabled.

A total of exactly 200 is the awkward case: HasMore is true although nothing is left, and one extra request for 400 brings back the same 200 and settles it. Requesting one row beyond the limit would avoid that, but it would alter the query every ordinary load sends, so I accept the harmless extra click and word the comment as "may". If the repository caps the limit itself, which still has to be checked, the second request returns fewer than asked and the flag simply turns off. Refilling may also move the scroll position, and returning to the page goes back to the first 200.

Tests should pin the 450 sequence, the exact 200 case, and that changing SearchText between a load and a request for more leaves the original search in force. They should also check that a later LoadAsync returns to a limit of 200, and that a failing larger request leaves the list and HasMore untouched. The page itself still needs a control bound to LoadMoreCommand, which is separate markup work.

@@ -1,8 +1,9 @@
 /*
  * Backs a customer list screen. LoadAsync sends the search text (null when blank) and tier filter
- * to the repository, takes at most 200 results and refills Customers. Every change to that
- * collection recomputes the summary tile strings. OpenCustomer navigates to a detail page keyed by
- * the customer's server id.
+ * to the repository, takes at most 200 results and refills Customers. When that limit was reached,
+ * HasMore is set and LoadMoreAsync repeats the same search with a limit 200 higher. Every change to
+ * that collection recomputes the summary tile strings. OpenCustomer navigates to a detail page
+ * keyed by the customer's server id.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,13 +17,26 @@
 
 public partial class CustomersViewModel : ObservableObject
 {
+    private const int PageSize = 200;
+
     private readonly CustomerRepository _customers;
+
+    // What the list on screen was fetched with. SearchText and FilterTier may have been edited
+    // since, so LoadMoreAsync continues from these instead.
+    private string? _loadedSearch;
+    private string? _loadedTier;
+    private int _loadedLimit;
 
     public ObservableCollection<Customer> Customers { get; } = new();
 
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string searchText = "";
     [ObservableProperty] private string? filterTier;
+
+    // True when the last fetch filled its limit, so the repository may hold further matches.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool hasMore;
 
     // بطاقات الإحصاء: نص منسَّق جاهز للعرض
     [ObservableProperty] private string totalText = "0";
@@ -41,7 +55,15 @@
     }
 
     [RelayCommand]
-    public async Task LoadAsync()
+    public Task LoadAsync() =>
+        FetchAsync(string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, FilterTier, PageSize);
+
+    // Widens the list on screen by one page, keeping the search and tier it was loaded with.
+    [RelayCommand(CanExecute = nameof(HasMore))]
+    public Task LoadMoreAsync() =>
+        FetchAsync(_loadedSearch, _loadedTier, _loadedLimit + PageSize);
+
+    private async Task FetchAsync(string? search, string? tier, int limit)
     {
         // A load already running makes further calls return at once; the finally block clears the
         // flag even if the search throws.
@@ -49,9 +71,16 @@
         IsBusy = true;
         try
         {
-            var list = await _customers.SearchAsync(string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, FilterTier, 200);
+            var list = await _customers.SearchAsync(search, tier, limit);
             Customers.Clear();
             foreach (var c in list) Customers.Add(c);
+
+            // Only reached when the search succeeded; a failed one leaves the old list and its
+            // state together.
+            _loadedSearch = search;
+            _loadedTier = tier;
+            _loadedLimit = limit;
+            HasMore = Customers.Count >= limit;
         }
         finally { IsBusy = false; }
     }
